The code that subscribes button view models to the gateway is one long method that spells out the same decisions several times. The global-mute-with-exclusion rule appears four times, shoutdown initialisation appears twice with nearly identical arguments, and the 600-ringdown cap is a conditional whose two branches are the same. A later change to any of these rules could easily miss a copy and leave some buttons muted or subscribed differently from others. Each rule should be stated once, and each kind of button should be readable on its own. Gateway calls, their arguments and their order must stay as they are.

The method that resubscribes buttons takes one filtered list and works through ringdowns, shoutdowns, intercoms and non-multicast hoots in a single body. Nothing in it is wrong in its results, as far as I can tell. The trouble is that several rules are written out more than once, so the reader has to compare long argument lists to find out whether two places really agree.

The clearest case is the effective mute. A shoutdown or hoot is muted only when General.GlobalMute is on and its Button.GlobalMuteExcluded is off. That expression stands in the throttled shoutdown loop, in the unthrottled shoutdown loop, in the grouping key for batched shoutdowns and in the hoot loop. The grouping key even writes the operands the other way round, which makes me stop and check that it means the same. It does, but if one copy changes and another does not, a shoutdown could be initialised with one mute value and batch-subscribed with another.

The second case is shoutdown initialisation itself. Both loops pass the effective mute, IsPrivacyDefaultOn and AudioHistoryEnableShoutdowns. Only the last argument differs: it is true in the throttled loop and !isBulkSubscription in the other. The difference that matters sits at the end of a four-argument call, where it is easy to overlook.

The third case is the ringdown cap. The conditional asks whether there are more than 600 ringdowns and then does Take(600).ToList() in both branches. Take already copes with a shorter sequence, so the question has no effect. The Count > 0 guard after it is equally idle, because grouping an empty sequence produces no groups and the loop body never runs.

I want two small private helpers, IsGlobalMuteApplied and InitializeShoutDown, and one private method per button kind. The mute helper takes the exclusion flag as a bool rather than a button object. Shoutdowns and hoots are different view model types, and I would rather not assume that their Button properties share a type. The ringdown call passes General.GlobalMute directly, without an exclusion, and the intercom code uses its own mute setting. Neither belongs in the helper, and folding them in would change results.

I considered only extracting the two helpers and leaving the long body whole. That removes the copies, but the shoutdown part would still be an if/else with a nested if, sitting between unrelated loops. With a method of its own, the throttled path can return early, the unbatched path can return early, and the grouping code loses two levels of nesting. A generic helper covering every button kind would go too far the other way, since the kinds take different flags and use different batch calls.

Order matters, so the top-level method calls the four parts in today's sequence: ringdowns, shoutdowns, intercoms, hoots. EnableSubscribeOpt is still read once, after the ringdowns, and handed to both the shoutdown and intercom methods. If each read it separately, they could in principle disagree should the preference change between them. Passing it along keeps the present single decision.

The throttled path needs care because it runs on a background task with a 1500 millisecond sleep after each shoutdown. Today the mute, privacy and audio history settings are read inside the loop, so each shoutdown sees the values current at its turn. The initialisation helper reads them when it is called, which preserves that. Capturing them before the task starts would look tidier but would alter behaviour if the user toggles global mute while the loop is running. The shoutdown list is now built before the task starts instead of being filtered inside it, but it comes from buttons, which is already a materialised list, so the contents are the same.

Take a concrete batched case: throttling off, bulk subscription on, global mute on, and three recorded shoutdowns resolving to the same audio device, the third excluded from global mute. The present lines initialise them with mute values true, true and false, each with false as the last argument. They then form two groups and make two SubscribeMultipleShoutdowns calls, one with two items and mute true, one with a single item and mute false. With the helpers, the initialisation values are again true, true and false, the key is computed by the same rule, and the same two calls go out with recorded true in both.

For ringdowns, take 750 of them. The present condition is true and picks Take(600), so 600 are grouped by InitiallyRecorded and the remaining 150 are initialised but not batched. Iterating ringdowns.Take(600) directly gives the same 600. With 20 ringdowns the condition is false and the other branch also takes up to 600, giving all 20, as the simpler form does. With none, there is no gateway call either way.

The grouping key currently comes back out as Item1, Item2 and Item3, copied into locals to make them legible. Naming the tuple elements Muted, Recorded and Device makes those locals unnecessary. Tuple names do not affect equality, so grouping is unaffected, and the cast of the device target to int stays where it is, in the call.

The comments have to move with the code. The one explaining effective mute belongs on the helper that now owns the rule, and the bulk-mode comment should sit above the unthrottled loop. The throttling comment says that this method returns before the shoutdowns finish, which remains true of the shoutdown method. The new parameters use List, so the file also needs System.Collections.Generic.

For callers there should be nothing to notice. The login call from the button pad and the HasPendingRecordings checks in the main view model do not depend on any of this, and the resubscription method keeps its name and signature because I only restructure its body. Everything new is private.

A test should pin the gateway traffic rather than the structure. I would check the combinations of throttle and bulk for the last InitializeGateway argument on shoutdowns: true when throttled regardless of bulk, the negation of bulk otherwise, and no shoutdown batch call when throttled. I would add the excluded-shoutdown case above, a hoot that is excluded while global mute is on, and ringdown counts of 0, 600 and 601 to hold the cap. If the view models prove awkward to construct in a test, which is probably so given how much they seem to depend on, the arguments passed to the batch calls are the most valuable part to cover.

@@ -9,6 +9,7 @@
  * because the count is set from the polling task. OnLogOff clears the flag and cancels the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -417,28 +418,34 @@
             var buttons = _buttonStore.Buttons.Where(b => !(b is IIntercomViewModelBase intercom) ||
                                                           (intercom.IntercomType != IntercomType.Multicast &&
                                                            intercom.IntercomType != IntercomType.TxOnly)).ToList();
-            var recEnabledRingdowns = buttons.OfType<RingDownViewModel>().ToList();
-            foreach (var r in recEnabledRingdowns)
+            SubscribeToRingDowns(buttons.OfType<RingDownViewModel>().ToList());
+            // Read once, so shoutdowns and intercoms agree on whether they are batched.
+            var isBulkSubscription = _userPreferenceCacheService.General.EnableSubscribeOpt;
+            SubscribeToShoutDowns(buttons.OfType<ShoutDownViewModel>().ToList(), isBulkSubscription);
+            SubscribeToIntercoms(buttons.OfType<IntercomViewModel>().ToList(), isBulkSubscription);
+            SubscribeToHoots(buttons.OfType<NonMultiCastHootViewModel>().ToList());
+        }
+
+        private void SubscribeToRingDowns(List<RingDownViewModel> ringdowns)
+        {
+            foreach (var r in ringdowns)
             {
                 // Each ringdown gets its gateway initialised individually, with the final two
                 // flags false.
                 r.InitializeGateway(_userPreferenceCacheService.General.GlobalMute, _privacyService.IsPrivacyDefaultOn, false, false);
             }
-            // At most the first 600 ringdowns are batch-subscribed.
-            var ringdowns = recEnabledRingdowns.Count > 600 ? recEnabledRingdowns.Take(600).ToList() : recEnabledRingdowns.Take(600).ToList();
-            if (ringdowns.Count > 0)
-            {
-                // One batch call per InitiallyRecorded value, so a mix of recorded and unrecorded
-                // ringdowns gives at most two calls.
-                foreach (var i in ringdowns.GroupBy(r => r.InitiallyRecorded))
-                {
-                    var recorded = i.Key;
-                    _gatewayService.SubscribeMultipleRingdowns(
-                        i.Select(r => r.ToBatchSubscribeItem(false)).ToList(), recorded);
-                }
-            }
-
-            var isBulkSubscription = _userPreferenceCacheService.General.EnableSubscribeOpt;
+            // At most the first 600 ringdowns are batch-subscribed, with one batch call per
+            // InitiallyRecorded value, so a mix of recorded and unrecorded ringdowns gives at most
+            // two calls.
+            foreach (var i in ringdowns.Take(600).GroupBy(r => r.InitiallyRecorded))
+            {
+                _gatewayService.SubscribeMultipleRingdowns(
+                    i.Select(r => r.ToBatchSubscribeItem(false)).ToList(), i.Key);
+            }
+        }
+
+        private void SubscribeToShoutDowns(List<ShoutDownViewModel> shoutDowns, bool isBulkSubscription)
+        {
             // With throttling on, shoutdowns are initialised one by one on a background task with
             // a 1.5-second pause after each. Ten shoutdowns take about 15 seconds, and this method
             // returns before they finish.
@@ -446,48 +453,37 @@
             {
                 _taskFactory.StartNew(() =>
                 {
-                    foreach (var s in buttons.OfType<ShoutDownViewModel>())
-                    {
-                        // The effective mute is on only when global mute is on and the button is
-                        // not excluded from it.
-                        s.InitializeGateway(!s.Button.GlobalMuteExcluded && _userPreferenceCacheService.General.GlobalMute,
-                            _privacyService.IsPrivacyDefaultOn,
-                            _userPreferenceCacheService.General.AudioHistoryEnableShoutdowns, true);
+                    foreach (var s in shoutDowns)
+                    {
+                        InitializeShoutDown(s, true);
                         Thread.Sleep(1500);
                     }
                 });
-            }
-            else
-            {
-                var shoutDowns = buttons.OfType<ShoutDownViewModel>().ToList();
-                foreach (var s in shoutDowns)
-                {
-                    // In bulk mode the last argument is false and the shoutdowns are subscribed by
-                    // the grouped calls below; otherwise it is true and no batch call follows.
-                    s.InitializeGateway(!s.Button.GlobalMuteExcluded && _userPreferenceCacheService.General.GlobalMute,
-                        _privacyService.IsPrivacyDefaultOn, 
-                        _userPreferenceCacheService.General.AudioHistoryEnableShoutdowns,
-                        !isBulkSubscription);
-                }
-                if (isBulkSubscription)
-                {
-                    // Shoutdowns are grouped by effective mute, recorded state and resolved audio
-                    // device target, and each distinct combination gets one batch subscription.
-                    foreach (var i in shoutDowns.GroupBy(x => (
-                        _userPreferenceCacheService.General.GlobalMute && !x.Button.GlobalMuteExcluded,
-                        x.InitiallyRecorded, x.AudioDeviceSelected.ToAudioDeviceTarget(_audioDeviceManager.IncomingCallDevice))))
-                    {
-                        var gmute = i.Key.Item1;
-                        var recorded = i.Key.Item2;
-                        var audioDeviceSelected = i.Key.Item3;
-                        _gatewayService.SubscribeMultipleShoutdowns(
-                            i.Select(r => r.ToBatchSubscribeItem(_userPreferenceCacheService.General.AudioHistoryEnableShoutdowns)).ToList(),
-                            gmute, (int)audioDeviceSelected, recorded);
-                    }
-                }
-            }
-
-            var intercoms = buttons.OfType<IntercomViewModel>().ToList();
+                return;
+            }
+
+            // In bulk mode the last argument is false and the shoutdowns are subscribed by the
+            // grouped calls below; otherwise it is true and no batch call follows.
+            foreach (var s in shoutDowns)
+                InitializeShoutDown(s, !isBulkSubscription);
+            if (!isBulkSubscription)
+                return;
+
+            // Shoutdowns are grouped by effective mute, recorded state and resolved audio device
+            // target, and each distinct combination gets one batch subscription.
+            foreach (var i in shoutDowns.GroupBy(x => (
+                Muted: IsGlobalMuteApplied(x.Button.GlobalMuteExcluded),
+                Recorded: x.InitiallyRecorded,
+                Device: x.AudioDeviceSelected.ToAudioDeviceTarget(_audioDeviceManager.IncomingCallDevice))))
+            {
+                _gatewayService.SubscribeMultipleShoutdowns(
+                    i.Select(r => r.ToBatchSubscribeItem(_userPreferenceCacheService.General.AudioHistoryEnableShoutdowns)).ToList(),
+                    i.Key.Muted, (int)i.Key.Device, i.Key.Recorded);
+            }
+        }
+
+        private void SubscribeToIntercoms(List<IntercomViewModel> intercoms, bool isBulkSubscription)
+        {
             // Intercoms use the separate intercom mute setting, with no per-button exclusion.
             var globalMute = _userPreferenceCacheService.General.IntercomMute;
             foreach (var i in intercoms)
@@ -507,18 +503,40 @@
                         globalMute, recorded);
                 }
             }
-
+        }
+
+        private void SubscribeToHoots(List<NonMultiCastHootViewModel> hoots)
+        {
             // Non-multicast hoots are always initialised individually with the last argument true,
             // so they are never batched.
-            var hoots = buttons.OfType<NonMultiCastHootViewModel>().ToList();
             foreach (var h in hoots)
             {
-                h.InitializeGateway(!h.Button.GlobalMuteExcluded && _userPreferenceCacheService.General.GlobalMute,
+                h.InitializeGateway(IsGlobalMuteApplied(h.Button.GlobalMuteExcluded),
                     _privacyService.IsPrivacyDefaultOn, false, true);
             }
         }
 
         
+
+        /// <summary>
+        /// Initialises one shoutdown from the current preferences. The settings are read on every
+        /// call, so the throttled loop picks up changes made while it is running.
+        /// </summary>
+        private void InitializeShoutDown(ShoutDownViewModel shoutDown, bool subscribe)
+        {
+            shoutDown.InitializeGateway(IsGlobalMuteApplied(shoutDown.Button.GlobalMuteExcluded),
+                _privacyService.IsPrivacyDefaultOn,
+                _userPreferenceCacheService.General.AudioHistoryEnableShoutdowns, subscribe);
+        }
+
+        /// <summary>
+        /// The effective mute is on only when global mute is on and the button is not excluded
+        /// from it.
+        /// </summary>
+        private bool IsGlobalMuteApplied(bool globalMuteExcluded)
+        {
+            return _userPreferenceCacheService.General.GlobalMute && !globalMuteExcluded;
+        }
 
         public void OnLogOff()
         {
